Simplify how a failed quote poll is handled. Today the status check, the building of the empty failed reply and the overwriting of the envelope's data are all tangled together inline. I want a simpler flow that returns exactly the same results to callers.

Right now PollForQuote fetches a TaskResponse<PollQuoteResponse> and compares its Status with the string "500". On that status it assigns a fresh PollQuoteResponse, with OrderNumber and QuoteNumber null, into pollQuoteResponse.Data. It then returns pollQuoteResponse.Data. The envelope is a local that nothing else sees, so writing into it only serves to funnel both outcomes through one return statement. The result is awkward to read: a mutation, a trailing "//check fail response" remark, and two comment blocks split around one branch.

The question of whether a task failed belongs to the envelope, so I will give TaskResponse a read-only Failed property that holds the Status == "500" comparison. PollForQuote then becomes a single choice. It returns a freshly built failed reply when Failed is true, and Data as delivered otherwise. The failed reply moves into a small private static FailedPoll method so the initializer does not clutter the conditional. I considered writing new PollQuoteResponse() with no initializer, but I keep the explicit null assignments. A constructor of PollQuoteResponse might set defaults, and the current code clearly overrides those two fields, so dropping them is not a safe simplification.

Behaviour for callers must not move. Take a reply with Status "500" and Data carrying OrderNumber "O-1". Today the caller gets an object with OrderNumber null and QuoteNumber null, and with the new lines it gets the same. Take a reply with Status "200" and Data null. Both versions return null. The comparison stays an exact string match, so "500 " or a null Status is still not treated as a failure. The only difference is that the envelope's Data is no longer overwritten. Since the envelope never leaves the method, no caller can observe that.

Nothing outside the method and the nested class needs to change. The TaskResponse summary about reading only Status and Data still holds, because Failed reads Status. Existing tests that poll a known task and the "T-missing" id should pass unchanged. A useful extra test would pin the "500" case to a non-null reply with null order and quote numbers.

@@ -43,20 +43,19 @@
             // The poll URL is the quote service's task endpoint; it does not use _url.
             var pollQuoteUrl = _baseUrl + Constants.ServiceURLs.QuoteURL + Constants.ServiceURLs.TaskEndpoint + taskId + "/";
             var pollQuoteResponse = await _httpService.GetAsync<TaskResponse<PollQuoteResponse>>(pollQuoteUrl, null, apikey);
-            // Status is compared as the string 500. On that status Data is replaced with a reply
-            // whose order and quote numbers are null and whose Success is false by default, so
-            // callers see a failed poll.
-            if (pollQuoteResponse.Status == "500")//check  fail response
+            // A failed task yields a reply whose order and quote numbers are null and whose Success
+            // is false by default, so callers see a failed poll. For any other status, Data is
+            // returned as delivered and may be null if the task reply carried none.
+            return pollQuoteResponse.Failed ? FailedPoll() : pollQuoteResponse.Data;
+        }
+
+        private static PollQuoteResponse FailedPoll()
+        {
+            return new PollQuoteResponse
             {
-                pollQuoteResponse.Data = new PollQuoteResponse
-                {
-                    OrderNumber = null,
-                    QuoteNumber = null
-                };
-            }
-            // For any other status, Data is returned as delivered and may be null if the task
-            // reply carried none.
-            return pollQuoteResponse.Data;
+                OrderNumber = null,
+                QuoteNumber = null
+            };
         }
 
         /// <summary>
@@ -69,6 +68,11 @@
             public string Detail { get; set; }
             public string Message { get; set; }
             public T Data { get; set; }
+
+            /// <summary>
+            /// True when the task reports status 500, compared as a string.
+            /// </summary>
+            public bool Failed => Status == "500";
         }
     }
 }
